The present list fetches its later pages in the background, and the screen around it never learns how that goes. A fetch that fails ends in silence, and a player at the last row cannot be told whether presents are loading, the load failed, or the list is finished. Let the screen follow each page fetch, by page number, from its start to its success or failure, and let it ask whether more presents may follow the last row. The receive history never has more. Screens that do not use this should see no difference.

RequestPage is the one place where this panel talks to the server. It builds a PR_Req_PrizeData, sets the page and hands API_ExecCommon a callback that acts only when idx equals APIUtil.TASK_SUCCESS. There is no other branch. When a fetch ends any other way the callback does nothing at all, and nothing marks the start of a fetch either. The panel is the only object that knows what happened, and it keeps that to itself.

For a player this matters at the bottom of the list. The last row stays the last row while a page is on its way, after a fetch has failed, and when there is nothing more to fetch. These three situations look the same, and the screen that owns the panel has nothing to read that would let it tell them apart. The panel should not draw any message itself, but it should give out the facts a screen needs to draw one.

My first thought is an optional completion callback on AddBuild and AddBuildBack, but that informs the wrong party. The reload of an earlier page is called from GUIListPresentParts, so a per-call callback would reach a row, which would then have to pass the news on. CMD_ModalPresent holds the panel and calls AllBuild and AllBuildHistry on it, so a listener set once on the panel suits it better. I make that a property, PageLoadListener, taking the page number and a state of Started, Loaded or Failed. The signatures of AddBuild and AddBuildBack stay as they are, so the existing calls compile unchanged.

The page number is part of the message because fetches can overlap. Nothing in RequestPage prevents page 1 from being asked for again while page 3 is still pending, and a bare started or finished signal could not be paired up. With the number, a screen can show a loading mark under the list for page 3 and ignore the quiet reload of page 1 if it prefers.

Order matters within the success branch. I send Loaded after onReceived returns, so a listener that looks at the list at that moment finds the page already shown. Started goes out just before API_ExecCommon is called, so even a callback that came back immediately would arrive after it. Failed goes in the new else branch, where onReceived is not run and the rows therefore stay as they were.

The second fact, whether more may follow, comes from the size of the page. PAGE_SIZE is 100, and a page with fewer presents than that is the end of the box. BuildPage has the data in hand, so it sets HasNextPage to whether the length is at least PAGE_SIZE, before it recomputes the height. If page 2 arrives with 100 presents, the screen hears Started and then Loaded for page 2, and HasNextPage is true. If page 3 then arrives with 40, it hears the same pair for page 3 and HasNextPage turns false. Under the present lines both cases build the rows and tell nobody anything. If page 3 fails instead, today there is only silence; with the change the screen hears Failed for page 3 and HasNextPage is still true, which is correct, because the page is still there to be had.

A box holding exactly 200 presents is the awkward case. Page 2 is full, so HasNextPage is true although nothing follows. The fetch of page 3 then brings an empty page and the flag becomes false. That is why I word the property as "may follow" rather than promise a further page. A firm answer would need a total from the server, and nothing in the lines I am working on offers one.

The receive history needs its own line. It is shown by the same panel, and its data type differs from that of the present pages, so it does not go through BuildPage. Without care, switching from a box with a full page to the history would leave HasNextPage true from the earlier list. AllBuildHistry therefore sets it to false. Reloading an earlier page, on the other hand, should not touch it: the flag speaks of what lies below the last row, and AddBuildBack only shows a page again in rows that exist. I say so in its comment.

Two things lie outside what I change. Whether API_ExecCommon calls back after every kind of failure still has to be checked; the existing comparison with TASK_SUCCESS suggests that it does, but if some errors close the screen without a callback, a listener would hear Started with no ending. Also, a page that arrives after the list has been rebuilt is still handed on as before, and a listener will hear about it. I keep that behaviour and do not mix a fix for it into this work.

A test should pin the sequence Started then Loaded with the right page number, Started then Failed with the rows and HasNextPage untouched, and the flag after pages of 100, 99 and 0 presents. It should also check that the flag is false after AllBuildHistry follows a full page, and that fetching with no listener set works as it does now. The null check in NotifyPageLoad covers that last case.

@@ -5,16 +5,45 @@
 /// <summary>
 /// The present box's list: the presents, 100 a page, or the receive history (built by GUISelectPresentHistryPanel).
 /// The last row of a full page loads the next page below it; the first row of a later page reloads the page before.
+/// The screen can follow these fetches through PageLoadListener, and ask HasNextPage whether the list may go on.
 /// </summary>
 public class GUISelectPresentPanel : GUISelectPresentHistryPanel
 {
 	private const int PAGE_SIZE = 100;
 
+	/// <summary>
+	/// Where the fetch of a page stands.
+	/// </summary>
+	public enum PageLoadState
+	{
+		/// <summary>The page has been asked for.</summary>
+		Started,
+
+		/// <summary>The page has arrived and the list shows it.</summary>
+		Loaded,
+
+		/// <summary>The page could not be fetched; the rows are as they were.</summary>
+		Failed
+	}
+
 	private PanelBuildData buildData;
+
+	/// <summary>
+	/// Told the page number and the state of every fetch made by AddBuild and AddBuildBack.
+	/// May be null; it is kept when the list is rebuilt.
+	/// </summary>
+	public Action<int, PageLoadState> PageLoadListener { get; set; }
+
+	/// <summary>
+	/// True if the page added last was full, so that more presents may follow the last row.
+	/// Always false for the receive history, which has no pages.
+	/// </summary>
+	public bool HasNextPage { get; private set; }
 
 	public void AllBuildHistry(RespDataPR_PrizeReceiveHistory dts)
 	{
 		AllBuild(dts);
+		HasNextPage = false;
 	}
 
 	public void AllBuild(RespDataPR_PrizeData dts)
@@ -38,6 +67,7 @@
 
 	/// <summary>
 	/// Fetches page pageNumber again and shows it in the rows it holds.
+	/// HasNextPage stays as it is, since the last row does not move.
 	/// </summary>
 	public void AddBuildBack(int pageNumber)
 	{
@@ -55,17 +85,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Fetches page pageNumber and hands it to onReceived, telling PageLoadListener how the fetch goes.
+	/// </summary>
 	private void RequestPage(int pageNumber, Action<RespDataPR_PrizeData> onReceived)
 	{
 		PR_Req_PrizeData req = new PR_Req_PrizeData();
 		req.page = pageNumber;
+		NotifyPageLoad(pageNumber, PageLoadState.Started);
 		APIUtil.Instance().API_ExecCommon(APIUtil.API_EXEC_TYPE.PR_LIST, req, (int idx) =>
 		{
 			if (idx == APIUtil.TASK_SUCCESS)
 			{
 				onReceived(DataMng.Instance().RespDataPR_PrizeData);
+				NotifyPageLoad(pageNumber, PageLoadState.Loaded);
+			}
+			else
+			{
+				NotifyPageLoad(pageNumber, PageLoadState.Failed);
 			}
 		}, false, false);
+	}
+
+	private void NotifyPageLoad(int pageNumber, PageLoadState state)
+	{
+		if (PageLoadListener != null)
+		{
+			PageLoadListener(pageNumber, state);
+		}
 	}
 
 	private void BuildPage(int pageNumber, RespDataPR_PrizeData dts)
@@ -82,6 +129,7 @@
 			Show(row, dts.prizeData[i]);
 		}
 		selectParts.SetActive(isTemplateActive);
+		HasNextPage = dts.prizeData.Length >= PAGE_SIZE;
 		height = partsCount * buildData.pitchH + verticalBorder * 2.0f;
 		InitMinMaxLocation();
 	}
